The example registrar host states the same outcome rules several times. A bad command line is answered in two separate blocks that both print the usage text and return 2. The rule that a failing step stops the sequence is written out by hand twice in Run and again for the cleanup command. A reader has to compare the copies to see that they agree, and a later change could miss one. Each rule should be stated once. Behaviour must stay as it is: step order, returned statuses, usage output and exit codes.

Two small rules are spelled out more than once here. The first is what happens when the command line is unusable: the usage text goes to standard error and the process returns 2. That pair of statements stands under the args.Length < 3 check and again in the default branch of the switch. The second is "go on only if the last status succeeded". Run writes it as two negated checks with early returns, one after Initialize and one after Pre, while the cleanup branch writes it as a positive check around an assignment. It is the same decision in two shapes.

None of this is wrong today, and all copies agree. The cost lies in reading and in later edits. This program is an example of how a step sequence is driven, so the sequence should be easy to see, and at present it is spread between guards. The cleanup branch is the most awkward copy, because nothing ties its check to the ones in Run, and the opposite polarity hides that it is the same rule.

For the usage case I want a ShowUsage method beside the Usage constant that writes the text and returns 2, so both places become return ShowUsage(). Returning the code from the helper, and not only printing, matters: otherwise the literal 2 would still be repeated next to each call. The default branch still leaves Main through a return, so the compiler continues to accept that status is assigned when the "Result: " line is reached.

For the stop rule I want one extension method, Then, which takes a Status and a Func<Status> and calls the function only when the status is a success, otherwise handing back the status it was given. Run then reads as initialized, then pre, then the remainder. Program is already a static class, so a private extension method can live there. The cleanup branch keeps its reflective Initialize call and passes the CleanUp invocation to Then.

The obvious alternative is to push cleanup through Run itself. I reject it because Run expects a pre, a step and a post, and cleanup has only the one call after Initialize; I would have to invent functions that return some successful Status, and I would need to know how to build one. A loop over an array of steps does not fit either, because Post does not follow the stop rule: it runs after a failed step as well. That part has to stay explicit.

So inside the last link of the chain, step and post are both called unconditionally, and the conditional that picks the status to return stays as it is. It looks like one more copy of the check, but it decides something else: which of two finished results wins, not whether the next call happens. I keep the comment that explains this directly above those lines, since it is the easiest point to break while tidying.

Take a run where Initialize and Pre succeed, the step returns a failure F and Post succeeds. Under the present lines both guards pass, step gives F, post is still called, and F is returned. Under the new lines both Then calls go on, the lambda calls step and post in that order, and F is returned again. If instead Pre returns a failure P, the present code returns P before step; in the new code the second Then sees P and returns it without entering the lambda, so neither step nor post runs. With only two arguments, both versions print the usage text and return 2.

Exceptions should also pass as before: if step throws, post is not reached in either form, and a CleanUp method that reflection does not find still fails only when it is invoked, after a successful Initialize. A test should use fake functions that record their calls and pin four cases for Run: failed Initialize, failed Pre, failed step with good Post, and good step with failed Post, checking both the call order and the returned status. For cleanup it should check that CleanUp is skipped when Initialize fails, and for usage that both bad-input paths return 2.

@@ -29,15 +29,19 @@
             "     | system-config <old host> <configuration uri> <communication uri> <identity provider uri> [user password]\n" +
             "     | set-management-server <uri> | cleanup";
 
+        /// <summary>Prints the usage text to standard error and returns the exit code for a bad command line.</summary>
+        private static int ShowUsage()
+        {
+            Console.Error.WriteLine(Usage);
+            return 2;
+        }
+
         private static int Main(string[] args)
         {
             // Only the first three arguments are checked. A command missing its own arguments
             // throws IndexOutOfRangeException when they are read.
             if (args.Length < 3)
-            {
-                Console.Error.WriteLine(Usage);
-                return 2;
-            }
+                return ShowUsage();
             // GetType with throwOnError true throws if the type name is not found. CreateInstance
             // needs a public parameterless constructor.
             var type = Assembly.LoadFrom(args[0]).GetType(args[1], true);
@@ -82,12 +86,10 @@
                     var initialize = registrar.GetType().GetMethod("Initialize", new[] { typeof(ILogger) });
                     var cleanup = registrar.GetType().GetMethod("CleanUp", Type.EmptyTypes);
                     status = (Status)initialize.Invoke(registrar, new object[] { logger });
-                    if (status.StatusCode.IsSuccess())
-                        status = (Status)cleanup.Invoke(registrar, null);
+                    status = status.Then(() => (Status)cleanup.Invoke(registrar, null));
                     break;
                 default:
-                    Console.Error.WriteLine(Usage);
-                    return 2;
+                    return ShowUsage();
             }
             Console.WriteLine("Result: " + status);
             // The exit code is 0 on success and 1 on any failing status.
@@ -99,17 +101,24 @@
         {
             // Initialize has already run, because the caller evaluates it when building the
             // arguments; Run only checks its result.
-            if (!initialized.StatusCode.IsSuccess())
-                return initialized;
-            var status = pre();
-            if (!status.StatusCode.IsSuccess())
-                return status;
-            // Post runs whenever Pre succeeded, even if the step failed, and a failed step's
-            // status takes precedence. If the step fails and Post succeeds, the step's failure is
-            // returned; if the step succeeds and Post fails, Post's failure is returned.
-            status = step();
-            var postStatus = post();
-            return status.StatusCode.IsSuccess() ? postStatus : status;
+            return initialized.Then(pre).Then(() =>
+            {
+                // Post runs whenever Pre succeeded, even if the step failed, and a failed step's
+                // status takes precedence. If the step fails and Post succeeds, the step's failure is
+                // returned; if the step succeeds and Post fails, Post's failure is returned.
+                var status = step();
+                var postStatus = post();
+                return status.StatusCode.IsSuccess() ? postStatus : status;
+            });
+        }
+
+        /// <summary>
+        /// Calls the next step and returns its status if this status is a success; otherwise
+        /// returns this status and does not call the next step.
+        /// </summary>
+        private static Status Then(this Status status, Func<Status> next)
+        {
+            return status.StatusCode.IsSuccess() ? next() : status;
         }
     }
 }
